A node's validation failure is only available as one block of text, with the messages of the underlying exceptions already merged into it. Code that wants just the short statement of what is wrong cannot get it back, and anything showing several failed nodes has to assemble the wording itself. We want the short statement available for each node, and one readable text covering all failed nodes of a validation exception, either brief or with causes. Each node should be identified by ID and name, and the text should fall back to the exception's own message when no nodes are recorded. Existing error texts must stay as they are.

NodeErrorInfo takes an error text and an optional exception, and it exposes a single ErrorText. With no exception, that is the text as passed. With one, the exception's message and every inner exception's message are appended on their own lines. The text as it was passed is not kept anywhere else, so once an exception is involved the short form is gone from the object.

Take a node with ID 12, name "Main menu", text "Bad node" and an exception X wrapping Y. ErrorText today is "Bad node", then "Error: X", then "Y", on three lines. A consumer that wants only "Bad node" would have to cut at the first line break, and that goes wrong as soon as the supplied text itself has more than one line. The constructor is the only point where the two parts are still separate, so that is where the short form has to be saved.

The second gap is on the exception. NodesErrorInfo hands out the entries and nothing more, so every consumer that wants to show them has to loop and decide how to write ID, name and text. The code that creates and verifies the tree already loops over NodesErrorInfo, and any other place that reports these failures would probably need a similar loop. Wording that belongs to a node failure is better kept beside the data it describes.

I add a Summary property holding the text as given, a Describe method on NodeErrorInfo that writes one node, and a GetNodesReport method on the exception that joins the descriptions. Both methods take an includeCauses flag, which chooses between ErrorText and Summary. For the example, Describe(false) gives "Node 12 'Main menu': Bad node". Describe(true) gives that same first line, followed by "Error: X" and "Y", each indented by four spaces.

The indentation matters because the report puts several nodes one below another. Without it, a line holding only "Y" would look like a separate entry instead of a cause of the node above. I apply it to every line break in the finished description, so a supplied text that already spans lines is indented under its node as well, in the brief form too. The brief form drops causes; it does not shorten what the caller wrote.

One alternative is to make ErrorText short and move the causes to a new property. That would be a tidy split, but it changes what existing readers of ErrorText receive, and the causes would silently disappear wherever it is displayed. Another is to override Message on the exception so that it contains the report. That would alter text that handlers may already show or log, and it leaves no room to choose between brief and full. Separate members leave both ErrorText and Message as they are.

I leave the exception's Message out of the report when there are entries. One caller catches an exception, builds a NodeErrorInfo from a message and that exception, and then throws with the same message and a one-entry list. Putting Message at the top would print the same sentence twice there. When the list is empty, the report returns Message instead, because a blank report from a thrown exception would help nobody.

A node's name may be missing or empty, since the thing being validated is exactly what may be badly configured. In that case the quoted name is left out, so the result reads "Node 12: Bad node" and not an empty pair of quotes. The ID is written as it stands, because it is what identifies the node. A null text does no harm either: appending a null string to a StringBuilder adds nothing, and the line break replacement runs on the builder and not on the string, so nothing is dereferenced.

A failure without an exception should read the same in both forms. For a duplicate name on node 7 called "Main", the text "Duplicate node name" becomes both ErrorText and Summary, and either flag value gives "Node 7 'Main': Duplicate node name". Nothing in the constructor's existing branches has to move for this; the summary is assigned ahead of the null check, so it is set on both paths. The constructor signature also stays, so code that already creates these objects compiles as before.

A test should pin ErrorText for the X and Y example, to show that it is unaffected, and check that Summary is "Bad node" on the same object. It should then compare the report for two nodes in both forms, including the indentation, the single line break between entries and the absence of a trailing one. Two smaller cases are worth having: a node without a name, and an exception built with a null list, whose report should equal its Message. The comment at the top should also mention the summary and the text output, since it describes what both classes hold.

@@ -1,8 +1,8 @@
 /*
- * Carries per-node validation failures. NodeErrorInfo holds a node's ID, name, error text and
- * exception, all fixed at construction. IvrNodeValidationException holds a list of these that is
+ * Carries per-node validation failures. NodeErrorInfo holds a node's ID, name, summary, error text
+ * and exception, all fixed at construction. IvrNodeValidationException holds a list of these that is
  * never null, and its public constructors either add one entry for a single node or copy a
- * supplied list for several.
+ * supplied list for several. Both can write their failures as text, with or without the causes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     {
         private string _id;
         private string _name;
+        private string _summary;
         private string _errorText;
         private Exception _exception;
 
@@ -28,6 +29,14 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Error text as given, without the messages of the exception chain
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
         }
 
         public string ErrorText
@@ -49,6 +58,8 @@
             // Without an exception the text is kept as given. Otherwise the exception's message
             // and each inner exception's message are appended on their own lines; for example,
             // 'Bad node' with X wrapping Y gives 'Bad node', then 'Error: X', then 'Y'.
+            // The summary is the text as given in either case.
+            this._summary = errorText;
             if (ex == null)
             {
                 this._errorText = errorText;
@@ -68,6 +79,28 @@
 
             this._errorText = sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the failure with the node's ID and name in front. The exception messages
+        /// are included only when includeCauses is true.
+        /// </summary>
+        public string Describe(bool includeCauses)
+        {
+            StringBuilder sb = new StringBuilder("Node ");
+            sb.Append(this._id);
+
+            if (!string.IsNullOrEmpty(this._name))
+            {
+                sb.Append(" '").Append(this._name).Append("'");
+            }
+
+            sb.Append(": ");
+            sb.Append(includeCauses ? this._errorText : this._summary);
+
+            // Indent further lines so they read as part of this node
+            sb.Replace("\n", "\n    ");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -81,6 +114,31 @@
         public  IEnumerable<NodeErrorInfo> NodesErrorInfo
         {
             get { return _nodesErrorInfo;}
+        }
+
+        /// <summary>
+        /// Describes all failed nodes, each starting on its own line. Gives the exception message
+        /// when no nodes are recorded.
+        /// </summary>
+        public string GetNodesReport(bool includeCauses)
+        {
+            if (this._nodesErrorInfo.Count == 0)
+            {
+                return this.Message;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (NodeErrorInfo info in this._nodesErrorInfo)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                sb.Append(info.Describe(includeCauses));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
